The Scale and Precision options for Oracle binary float columns are documented as settable, with defaults of 2 and 7 that also act as upper limits. In practice anything assigned to them is silently dropped, so nobody can ask for one decimal digit, whole numbers or fewer significant digits. Smaller values should be kept, and anything out of range should still end up as 2 or 7. Scale should never be reported as larger than Precision. Freshly created options must keep today's defaults, whatever the column says, and previously saved options must still load.

Scale and Precision both have a getter that returns a constant and a setter with an empty body. Their documentation says "Gets or sets", gives a default value and speaks of "no more than" 2 and 7 digits. That describes an adjustable setting with a ceiling, but the code only delivers the ceiling. An assignment compiles and runs without complaint, and the next read gives the constant back.

Take Scale = 1 on a new instance. Today the body of the setter does nothing and Scale reads 2. With the value stored, Scale reads 1. Precision = 4 behaves the same way: it reads 7 today and should read 4. The present comments explain that the constants stop a column or saved settings from widening the digits. That concern is sound and I want to keep it, but it only justifies refusing larger values, not refusing smaller ones.

So each property gets a backing field and a range check. For Scale the accepted range is 0 to 2, for Precision it is 1 to 7, and anything else stores the default. I considered clamping to the nearest bound, but a negative scale or a zero precision looks more like "not specified" than a request for the fewest digits. Falling back to the default also means every out-of-range assignment reads exactly as it does now: Scale = 5 gives 2 before and after, and Precision = 0 gives 7 before and after. Throwing would be a worse fit, because such assignments pass quietly today and a loader may well make them.

Once both values can move, they can contradict each other. With Precision = 1 and an untouched Scale, two decimal digits would be claimed for a one-digit number. I resolve this in the Scale getter, which returns the smaller of the stored scale and the stored precision, so that case reads 1. Doing it in the getter instead of in either setter keeps the result independent of assignment order, which matters when a deserializer decides the order. It also means that raising Precision back to 7 brings the chosen scale back.

Construction needs care. The two-argument constructor passes the column and settings to the base constructor, and that one probably may assign Scale or Precision through the virtual setters. Until now such an assignment had no effect; with working setters it could change the starting values. Field initializers run before the base constructor, so any read there sees 2 and 7, but they do not undo a later assignment. I therefore restore both defaults as the first step of this constructor's body, ahead of the lines that read DefaultMinValue and DefaultMaxValue, in case those depend on the digits. Whether the base constructor derives anything of its own from a column's precision still has to be checked.

Saved options come in two possible forms. With XML serialization the public getters have always yielded 2 and 7, so files written by this class carry those values and load unchanged. The class is also marked Serializable, though, and a binary stream written earlier has no entry for the new fields. Unmarked, they could make the formatter reject the stream, so I mark them with OptionalField. That alone would leave them at zero, because the formatter bypasses constructors, so a callback that runs before deserialization sets the defaults first. The constructor and the callback share one small helper so that the two sets of defaults cannot drift apart.

I keep the values in this class instead of delegating to the base properties. The base setters may apply a range of their own or have other effects, which I would have to verify, and the limits of 2 and 7 belong to this type anyway. MinValue, MaxValue and Increment are assigned exactly as before, and neither setter touches them.

OracleBinaryFloatGenerator names this class in its DgOptionsType attribute, and that reference is unaffected. What the generator does with the digits is a separate question: it probably reads Scale and Precision when it formats or rounds values, and that should be confirmed, since otherwise the setting is kept without changing the output. I would also check for code that copies a column's scale onto the options after construction, because such an assignment now takes effect when it is in range.

Tests should pin down that a new instance reads 2 and 7, including one built from a column with a smaller scale. They should cover 0, 1 and 2 for Scale, 1 and 7 for Precision, and the values just outside each range. Setting Precision to 1 and Scale to 2 in both orders should read 1, and an XML round trip with Scale 1 and Precision 4 should return the same pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Devart.SytaTor.DataGeneration;
 using Devart.SytaTor.DataGeneration.Options;
@@ -12,6 +13,16 @@
 	[Serializable]
 	public class OracleBinaryFloatGeneratorOptions : RealGeneratorOptions
 	{		
+		// The largest digit counts allowed for generated values; both are also the defaults.
+		private const int MaxScale = 2;
+		private const int MaxPrecision = 7;
+
+		// Optional, so that binary data saved without these fields can still be read.
+		[OptionalField]
+		private int scale = MaxScale;
+		[OptionalField]
+		private int precision = MaxPrecision;
+
 		/// <summary>
 		/// Initializes a new instance of the OracleBinaryFloatGeneratorOptions class. 
 		/// </summary>
@@ -28,6 +39,9 @@
 		/// <param name="settings">The concrete settings.</param>
 		public OracleBinaryFloatGeneratorOptions(DgColumn column, DgSettings settings) : base(column, settings)
 		{
+			// The base constructor may already have assigned Scale and Precision, so the
+			// defaults are put back before the limits are worked out.
+			ResetDigits();
 			// Truncating the default range to whole numbers keeps the starting limits integral;
 			// Convert.ToSingle then narrows them to the column's single-precision type.
 			MinValue = Convert.ToSingle(Math.Truncate(DefaultMinValue));
@@ -41,17 +55,18 @@
 		/// Gets or sets a value that indicates the scale of generated values in the fractional part of float point number.
 		/// </summary>
 		/// <value>The scale of generated values in the fractional part of float point number. Default value is 2.</value>
-		/// <remarks>The Scale property treats no more than 2 digits after the decimal point.</remarks>
+		/// <remarks>The Scale property treats no more than 2 digits after the decimal point, and never more than Precision. A value outside the range from 0 to 2 sets the default.</remarks>
 		public override int Scale
 		{
 			get
 			{
-				// Scale is fixed: the setter discards any value, so deserialized or user-set
-				// scales never change the two-digit fractional part.
-				return 2;
+				// Limited here and not in the setters, so that the order in which Scale and
+				// Precision are assigned does not matter.
+				return Math.Min(scale, precision);
 			}
 			set
 			{
+				scale = (value < 0 || value > MaxScale) ? MaxScale : value;
 			}
 		}
 
@@ -59,18 +74,31 @@
 		/// Gets or sets a value that indicates the precision of generated float point numbers.
 		/// </summary>
 		/// <value>The precision of generated float point numbers., Default value is 7.</value>
-		/// <remarks>The Precision property treats no more than 7 digits in generated float point numbers.</remarks>
+		/// <remarks>The Precision property treats no more than 7 digits in generated float point numbers. A value outside the range from 1 to 7 sets the default.</remarks>
 		public override int Precision
 		{
 			get
 			{
-				// Precision is fixed at 7 and the setter ignores input, so it cannot be widened
-				// from the column or from settings.
-				return 7;
+				return precision;
 			}
 			set
 			{
+				// Precision can be narrowed, but never widened past what a Single can hold.
+				precision = (value < 1 || value > MaxPrecision) ? MaxPrecision : value;
 			}
+		}
+
+		private void ResetDigits()
+		{
+			scale = MaxScale;
+			precision = MaxPrecision;
+		}
+
+		[OnDeserializing]
+		private void SetDigitsBeforeDeserializing(StreamingContext context)
+		{
+			// Constructors do not run here, so fields absent from the data would stay at zero.
+			ResetDigits();
 		}
 	}
 }
